The repository's ordered reads only sort ascending, so a caller who wants the newest or highest rows first must load everything and reverse it. The single-row lookup by filter takes no order at all, so when several rows match, which one comes back is left to the database. The read for another entity type accepts an order, but its key has to be the entity itself, so no column can be used. Let callers choose descending order on all these reads, pick the first match in a chosen order, and sort other entities by a column. Existing calls must keep compiling and return what they do today.

The list methods take an optional `ordem` expression and hand it to sqlite-net's `OrderBy`. That is the only direction on offer: `ListarTodos` and the two-argument `ListarPorFiltro` either return the plain query or the ascending one. A screen that wants the most recent record at the top has to enumerate the whole result and reverse it in memory, although SQLite can do that sort itself.

`GetPorFiltro` has a related gap. It applies the filter and calls `FirstOrDefault`, with no order in between. When the filter matches one row this is fine, and a lookup such as the one by `Carteira` is probably meant to be unique. When it matches several, the row returned is whichever SQLite yields first, and the caller has no way to ask for the latest one.

The third gap is in `ListarEntityPorFiltro`. Its order parameter is an `Expression<Func<U, U>>`, where `U` is the entity. The key must therefore have the entity's own type, so a lambda that picks a string or integer column does not fit the signature. The parameter exists, but no ordinary column can be passed through it. Adding a direction to that signature would be pointless; it first needs a separate type for the key.

For the two methods that already accept a usable key I add a trailing `bool decrescente = false`. The default keeps calls such as the company searches ordered by `RazaoSocial` ascending, including the one that writes its type argument explicitly as `ListarPorFiltro<string>`. The alternative would be a parallel set of methods with a descending suffix, which doubles the surface for one bit of information. An enum would read slightly better at the call site, but a named argument, `decrescente: true`, gives the same clarity without a new type.

For the single-row read I prefer an overload with a required `ordem` to an optional parameter on the existing method. The key type is a generic argument, and a call with only a filter gives the compiler nothing to infer it from. Keeping the one-argument `GetPorFiltro` as it is means such calls still bind to it. The new overload sorts before `FirstOrDefault`, so the order decides which row wins.

For the other-entity read I add an overload with two type parameters, the entity `U` and the key `K`. Changing the existing signature would break anyone who writes the single type argument explicitly, since C# does not allow supplying only some of them. The one-type-argument form stays, with a comment sending readers who need a column to the other one. If both type arguments are inferred, the filter lambda has to state its parameter type; otherwise the caller writes both out.

The choice between `OrderBy` and `OrderByDescending` would now appear in four methods, so I put it in one private helper, `Ordenar`. It takes a `TableQuery`, returns it untouched when `ordem` is null, and otherwise applies the requested direction. It needs its own type parameters because it serves both `T` and the other entity, and it carries the `new()` constraint that the entity types here already have. Because it returns a `TableQuery` and never enumerates it, the list methods stay deferred, and the existing warning that the connection must still be open on enumeration remains true.

Take a filter that matches rows with Ids 3, 7 and 5. Today `ListarPorFiltro(filtro, x => x.Id)` gives 3, 5, 7, and it gives the same afterwards because `decrescente` defaults to false. With `decrescente: true` it gives 7, 5, 3. Today `GetPorFiltro(filtro)` returns one of the three with no promise as to which; `GetPorFiltro(filtro, x => x.Id, true)` returns the row with Id 7, and without the last argument it returns Id 3.

A few edges need stating. Asking for descending without an order has no meaning, so the flag is simply ignored and the query comes back unordered, as a null `ordem` does now; I say so in the comments. SQLite places nulls first in an ascending sort and last in a descending one, which suits a most-recent-first list. Rows with equal keys have no guaranteed relative order in either direction. When nothing matches, the new single-row overload returns the default value, just like the existing one.

Adding an optional parameter keeps source calls compiling but changes the method's compiled signature, so projects that reference this library have to be rebuilt along with it. They are probably built together already, so I accept that. Turning one of the two changed methods into a delegate would also stop matching its old shape, but the calls I know of are all direct ones.

Tests should run against an in-memory SQLite connection with a few rows inserted out of key order. They should pin that omitting the flag still gives ascending results, that setting it reverses them, and that the flag without an order still returns every row. For the ordered single-row read, both directions should be checked on a filter with several matches, plus the case with none. The other-entity overload deserves a case that sorts by a string column, since that is exactly what its existing signature cannot express.

@@ -1,6 +1,7 @@
 /*
  * Generic data access over a sqlite-net connection for entity type T, with filtered, ordered and
- * by-id reads and inserts. The default constructor opens its own Database, and the other reuses a
+ * by-id reads and inserts. Ordered reads are ascending unless the caller asks for descending.
+ * The default constructor opens its own Database, and the other reuses a
  * connection passed in. The repository never disposes the connection it holds.
  */
 using System;
@@ -55,15 +56,22 @@
         }
 
         /// <summary>
+        /// Returns the first row that matches filtro in the given order, or default(T) when none
+        /// does. With decrescente the row with the highest key is returned.
+        /// </summary>
+        public T GetPorFiltro<U>(Expression<Func<T, bool>> filtro, Expression<Func<T, U>> ordem, bool decrescente = false)
+        {
+            return Ordenar(_db.Table<T>().Where(filtro), ordem, decrescente).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The query is deferred and runs only when the result is enumerated, so the connection
         /// must still be open at that point. U must be given even when ordem is null.
+        /// decrescente reverses the order and has no effect when ordem is null.
         /// </summary>
-        public IEnumerable<T> ListarTodos<U>(Expression<Func<T, U>> ordem = null) 
+        public IEnumerable<T> ListarTodos<U>(Expression<Func<T, U>> ordem = null, bool decrescente = false)
         {
-            if(ordem == null)
-                return _db.Table<T>();
-
-            return _db.Table<T>().OrderBy(ordem);
+            return Ordenar(_db.Table<T>(), ordem, decrescente);
         }
 
         public IEnumerable<T> ListarPorFiltro(Expression<Func<T, bool>> filtro)
@@ -71,14 +79,28 @@
             return _db.Table<T>().Where(filtro);
         }
 
-        public IEnumerable<T> ListarPorFiltro<U>(Expression<Func<T, bool>> filtro, Expression<Func<T, U>> ordem = null)
+        /// <summary>
+        /// Deferred like ListarTodos. decrescente reverses the order and has no effect when ordem
+        /// is null.
+        /// </summary>
+        public IEnumerable<T> ListarPorFiltro<U>(Expression<Func<T, bool>> filtro, Expression<Func<T, U>> ordem = null, bool decrescente = false)
         {
-            if (ordem == null)
-                return _db.Table<T>().Where(filtro);
-
-            return _db.Table<T>().Where(filtro).OrderBy(ordem);
+            return Ordenar(_db.Table<T>().Where(filtro), ordem, decrescente);
         }
 
+        /// <summary>
+        /// Lists entities of type U ordered by a column of type K. decrescente reverses the order
+        /// and has no effect when ordem is null.
+        /// </summary>
+        public IEnumerable<U> ListarEntityPorFiltro<U, K>(Expression<Func<U, bool>> filtro, Expression<Func<U, K>> ordem, bool decrescente = false) where U : new()
+        {
+            return Ordenar(_db.Table<U>().Where(filtro), ordem, decrescente);
+        }
+
+        /// <summary>
+        /// The key of ordem has the type of the entity itself here, so it cannot name a column.
+        /// To order by a column, use the overload that also takes the key type.
+        /// </summary>
         public IEnumerable<U> ListarEntityPorFiltro<U>(Expression<Func<U, bool>> filtro, Expression<Func<U, U>> ordem = null) where U : new()
         {
             if (ordem == null)
@@ -95,5 +117,20 @@
             return _db.Insert(obj);
         }
 
+        /// <summary>
+        /// Applies ordem in the requested direction without running the query. A null ordem leaves
+        /// the query unordered.
+        /// </summary>
+        private static TableQuery<E> Ordenar<E, K>(TableQuery<E> consulta, Expression<Func<E, K>> ordem, bool decrescente) where E : new()
+        {
+            if (ordem == null)
+                return consulta;
+
+            if (decrescente)
+                return consulta.OrderByDescending(ordem);
+
+            return consulta.OrderBy(ordem);
+        }
+
     }
 }
